When several labels are placed in one go, only the last one ends up selected, so the whole group has to be picked again by hand before it can be worked on together. Holding Ctrl while clicking should place the label and keep the ones already placed in the same run selected. A plain click should behave as it does today, and so should the first click of a run.

The selection handler treats every click alike. Once the new label is in the annotations collection, it calls Clear on the document's selection set and then adds the pathed object for that label. However many labels a run produces, the set therefore holds one label when the run ends. ClearSelectionOnEnd returns false so that the selection outlives the interaction, but the unconditional Clear leaves only one label there to outlive it.

Ctrl is the usual Windows modifier for adding to a selection, so I make the Clear depend on it. The handler already works with the Windows Forms mouse arguments, and the same library exposes the current modifier state through Control.ModifierKeys, so nothing needs importing. I test the Control bit with a mask, not by comparing the whole value, so Ctrl together with Shift still counts. I considered keeping every label of the run selected without any modifier, but that would change what a plain click gives users now.

Ctrl alone is not a sufficient condition. On the first click of a run, the selection may still hold something picked before the command started, such as a part, and mixing that with labels is not what is wanted. A boolean on the interactor records that a label has been placed, and Ctrl only has an effect once it is true. Each command execution constructs its own interactor, so the flag starts out false for every run. I prefer a flag to a list of placed labels that gets selected again on each click: such a list could bring back a label that has been undone in the meantime, whereas skipping Clear simply leaves the current selection as it stands.

Suppose a part is selected, and the user places A with Ctrl held, B with a plain click and C with Ctrl held. Today the selection after each click is A, then B, then C alone. With the change, A still replaces the part and B still replaces A, but after the third click the selection holds B and C. If all three clicks are made with Ctrl held, the result is A, B and C, where today it is only C. Text and image labels behave the same, because the choice between them is made before the selection is touched.

The transaction part stays as it is, so each label remains its own undo step whether or not Ctrl is held. The comments that speak of a single selected label need to allow for several. A test should pin down the plain click, the first click with Ctrl and a later click with Ctrl, checking the contents of the selection set each time. One thing still has to be checked in the running application: that the selection events are also raised for Ctrl clicks, and that the host does not empty the set before the handler runs.

@@ -95,10 +95,17 @@
 
     /// <summary>
     /// Puts a label, or an image label when given a picture, where the user clicks, as one undo
-    /// step, and selects it.
+    /// step, and selects it. A click with Ctrl held adds the label to the selection instead of
+    /// replacing it, so that labels placed in one run can be worked on together afterwards.
     /// </summary>
     internal class CommandLabelInteractor : CommandForModelInteractor
     {
+        /// <summary>
+        /// True once this interaction has placed a label. Until then the selection can only hold
+        /// objects picked before the command started, which Ctrl must not carry over.
+        /// </summary>
+        private bool mHasPlacedLabel;
+
         /// <summary>
         /// Null for text labels; otherwise the picture that every label placed during this
         /// interaction shows.
@@ -113,7 +120,8 @@
 
         public override bool ClearSelectionOnEnd()
         {
-            // Returning false keeps the label just placed selected after the interaction ends.
+            // Returning false keeps the label just placed, and any others that Ctrl clicks kept
+            // with it, selected after the interaction ends.
             return false;
         }
 
@@ -151,8 +159,16 @@
             // The label is added and selected before the transaction is started and committed, so
             // the transaction is handed an annotation already in the collection.
             definition.Annotations.Add(label);
-            Document.SelectionSet.Clear();
+            // Ctrl keeps the labels placed earlier in this run selected beside the new one. The
+            // first label of a run always replaces the selection, with or without Ctrl.
+            bool controlPressed = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) == System.Windows.Forms.Keys.Control;
+            bool extendSelection = mHasPlacedLabel && controlPressed;
+            if (!extendSelection)
+            {
+                Document.SelectionSet.Clear();
+            }
             Document.SelectionSet.Add(AnnotationUtility.BuildPathedObject(label));
+            mHasPlacedLabel = true;
             TransactionForCreateAnnotation transaction = new TransactionForCreateAnnotation(manager, definition.Annotations, label);
             // The undo entry takes the command's name, i.e. the label or image button text set in
             // the command's constructor.
